The shared folders are exposed only as one raw string. Code that needs the individual folders has to know which separators are in use, and folder names containing an apostrophe come back escaped, so they match nothing on disk. Let the settings object list the shared folders as plain, usable paths and say whether a given folder is already shared. The existing string value and the saved settings must stay as they are.

Today cSharePath is the only way to the shared folders, and it is a single string. Its setter passes the value through XString.SqlSafe, so an apostrophe is stored as &#39; and is read back that way. Nothing here says how several folders are separated, so every caller has to know. Callers elsewhere in the program append a folder with "|", turn "|" into a line feed at another point, and split on the line feed alone. A string that holds both separators is therefore quite possible in memory.

Take a value assigned as D:\Music, a line feed, E:\Kids' music, "|" and D:\Music again. The getter returns it with Kids&#39; in the middle. Splitting on the line feed gives two pieces, and the second is E:\Kids&#39; music|D:\Music, which is no folder at all. With the new method the same value gives exactly two entries, D:\Music and E:\Kids' music, in that order. Asking whether E:\Kids' music is shared then answers true, whereas comparing the raw pieces with that path finds nothing.

I put this in the settings class because the escaping happens in its own setter, so the class is the right place to undo it for readers. Changing cSharePath itself, by dropping SqlSafe or settling on one separator, would be shorter but riskier: callers read and rewrite that string, and saved settings probably hold it in its present form. So the property and its field stay untouched. I also make the new members methods rather than properties, and add no field. The settings are loaded through an XML deserializer, which works on public properties and fields, and a field-copying serializer would notice a new field. Methods affect neither.

Both the listing and the question go through one small helper that restores apostrophes and trims, so a caller may ask with a plain path or with a piece taken from cSharePath and get the same answer. Trimming also removes a carriage return left by a hand-edited list. Empty pieces are dropped, so an empty cSharePath gives an empty array and a leading "|" adds no blank folder; an empty path is never reported as shared. Repeats are listed once. Comparison stays case-sensitive, as ordinary string comparison is, so D:\music and D:\Music count as different. One limit remains: a folder whose real name contains the text &#39; cannot be told from an escaped apostrophe, which I accept as very unlikely.

A test should pin down the mixed-separator example above, the empty string, a leading separator, and a lookup with both the plain and the escaped spelling. It should also check that cSharePath reads the same before and after the calls. The list needs System.Collections.Generic, and the comment at the top deserves a sentence on the new view of the share list.

@@ -2,9 +2,11 @@
  * Holds one set of application settings as a serializable object, with each field starting at a
  * default and exposed through a property. Most string setters pass the value through
  * XString.SqlSafe, so an apostrophe is stored as &#39;. cRegistPassword and cCheckcode keep their
- * values as given. MemoryDatabase has only a getter.
+ * values as given. MemoryDatabase has only a getter. cSharePath holds several folders in one string;
+ * GetSharePaths and IsSharePath read it as separate, unescaped paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace    Elvitra.Base
@@ -73,6 +75,37 @@
         public int iEasyShare { get { return _iEasyShare; } set { _iEasyShare = value; } }
         private string _cSharePath = "";
         public string cSharePath { get { return _cSharePath; } set { _cSharePath = XString.SqlSafe(value); } }
+        /// <summary>
+        /// Lists the folders in cSharePath, split at "|" and at line feeds, in their stored order.
+        /// Apostrophes are restored, empty entries are dropped and repeats are listed once.
+        /// A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public string[] GetSharePaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string share in _cSharePath.Split('|', '\n'))
+            {
+                string path = PlainSharePath(share);
+                if (path.Length > 0 && !paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the folder is in the share list. The path may be plain or escaped as in
+        /// cSharePath; upper and lower case are distinct.
+        /// </summary>
+        public bool IsSharePath(string path)
+        {
+            return Array.IndexOf(GetSharePaths(), PlainSharePath(path)) >= 0;
+        }
+        /// <summary>
+        /// Undoes the apostrophe escaping of the cSharePath setter and trims the entry.
+        /// </summary>
+        private static string PlainSharePath(string share)
+        {
+            return share.Replace("&#39;", "'").Trim();
+        }
         private int _iLorriTro = 1;
         public int iLorriTro { get { return _iLorriTro; } set { _iLorriTro = value; } }
         private string _cCheckcode = "";
